When saving a layout as a copy, a failure of the remote copy throws away the name the user typed. The flyout is already closed, nothing on screen says the copy was not made, and starting again brings back the generated suggestion. After such a failure the user should be asked again, told that the copy was not saved, and given the entered name to retry or change. Giving up at that point ends the command normally, with the failure logged. Cancelled calls, and errors that occur once the copy exists, must still reach the caller.

Execute currently runs straight through once. It reads the current name, shows the flyout, and if the returned name is neither blank nor equal to the current one it awaits SaveAsLayout. That method awaits ExecuteSavedAsInToolbar with no handling around it, so any exception from the remote copy leaves SaveAsLayout, leaves Execute and faults the returned task. The flyout has long been closed by then, and newLayoutName was a local that nobody holds any more.

The caller wraps this command in a call that logs and ignores exceptions with the text "Exception on layout save as". So for the user the failure is silent: the flyout closes, no new layout turns up, and the log is the only place that knows why. Creating a copy over a remote service is exactly the step that can fail for passing reasons, so this is worth handling where the typed name is still at hand.

Take a layout named "Main" for which the user enters "Trading", with the remote call throwing. Under the present lines the task faults. If the user starts again, ShowSaveAsDialog computes its suggestion from GetUniqueName with "Main", so "Trading" has to be typed a second time. Under the new lines the failure is logged, the flyout opens again with "Trading" filled in, and its description says that "Trading" could not be saved. Confirming it makes a second remote call with the same name.

Now take "Main" with "Main" entered. Today the condition in Execute is false and the method ends without a copy. In the new form the condition is inverted into an early return, blank or equal, which gives the same result. A cancelled flyout returns null, which counts as blank, so it also ends there. That equivalence matters, because the same check now doubles as the way out of the retry.

I make Execute a loop that remembers the name of the last failed attempt. Each pass shows one flyout and makes at most one remote call. There is no limit on the number of passes, and I don't think one is needed: nothing repeats without the user confirming a name, and cancelling always leaves. An automatic retry with a counter would be worse, since it would repeat a remote creation without anyone asking for it.

The alternative the code suggests is to catch the exception in Execute around the whole of SaveAsLayout. That is wrong, because SaveAsLayout does more than the remote call. After it, the state is given the new key, the copy may become the current layout, and _saveCommand runs. If one of those throws, the copy already exists remotely, and asking the user to try again would create another. So the catch sits around the remote await only, and anything later still goes to the caller.

The method therefore has to say whether a copy was made. I change its result to a bool and call it TrySaveAsLayout; it is private, so no other file depends on the name. I considered returning the new key and testing it against null, but whether UiKey can be null at all is something I would have to check, and a bool avoids the question. Execute needs nothing more than the bool anyway.

Cancellation is a separate case. If the End method throws an OperationCanceledException, the task from FromAsync is cancelled and awaiting it throws that exception type. I don't treat that as a failed copy: it probably means the application or the connection is being shut down, and opening a flyout then would be a nuisance. It is rethrown, so the caller gets what it gets today.

There is a detail in ExecuteSavedAsInToolbar worth recording. It is not an async method, so an exception from the Begin call is thrown directly out of it, while one from the End call arrives through the task. Since the call and the await are both inside the try, the two are handled alike. If someone later moved the call out and awaited a stored task, the first sort would slip past, so I extend the comment there.

For the flyout itself, ShowSaveAsDialog takes the failed name as an extra argument, null on the first pass. When it is set, it becomes the suggestion exactly as typed. I don't send it through GetUniqueName, because that could hand back a different name from the one the user chose. The validation function is still passed to the view model, so if the name has meanwhile been taken the registry can object to it. The first flyout keeps its present suggestion, title and description; the two texts move to constants beside the new pair so that both sets read together.

The current layout name is now read on each pass instead of once. A failed attempt may take a while, and the layout could be renamed in that time; comparing the next entry with an old name could then skip a legitimate copy or allow a pointless one. In the same way, whether the layout is current is decided anew for each attempt, under the lock and before the remote call. If the user moves to another layout after the first failure, a later success does not wrongly make the copy current on the strength of the earlier answer.

One ambiguity remains. The service might create the copy and then fail to deliver the reply. This code cannot tell that from a copy that was never made, so a retry could leave two. The same happens today when the user starts the command over by hand, and the retry is equally the user's decision. I word the flyout as "could not be saved" and leave the choice of the same or another name open.

What a caller notices is that a failed copy no longer faults the task by itself. The task stays pending while the user decides, then completes normally after a success or a cancel. Because the caller's log entry no longer covers this case, I log the exception here with the layout key and the entered name. The cancel message also gets a variant for a cancel that follows a failure, so the log shows that the request ended with nothing saved. The first-flyout cancel message stays as it is.

Tests should pin a remote failure followed by a success: two flyouts, the second starting from "Trading", and the state updated once with the key from the second call. A failure followed by a cancel should complete without an exception and leave the state untouched. An exception from _saveCommand should reach the caller with only one flyout shown, and so should a cancelled remote call. Finally, a Begin call that throws at once should lead to the second flyout just as a failing End call does.

@@ -5,6 +5,9 @@
  * created through the remote client service, which returns the new layout's key, and the new key
  * and name are added to the state's layouts. If the copied layout was the current one, the copy
  * becomes current and the save command persists the workspace.
+ * When the remote copy fails, the failure is logged and the flyout is shown again with the name
+ * the user entered, until a copy succeeds or the user gives up. Failures after the copy has been
+ * created go to the caller.
  */
 #region
 
@@ -28,6 +31,13 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger<SaveAsLayoutCommand>();
 
+        private const string SaveAsTitle = "Would you like to save this layout as a copy?";
+        private const string SaveAsDescription = "After saving you can access this layout in the Layout section in the Toolbar or via the menu";
+
+        // Shown after a failed copy; {0} is the name the user entered.
+        private const string RetryTitle = "The copy of this layout was not saved. Would you like to try again?";
+        private const string RetryDescriptionFormat = "\"{0}\" could not be saved. You can try again with this name or enter another one";
+
         private readonly TaskScheduler _backgroundTaskScheduler;
         private readonly TaskFactory _uiTaskFactory;
         private readonly IFlyoutFactory _flyoutFactory;
@@ -56,27 +66,53 @@
 
         public async Task Execute(UiKey layoutId, IWindow parentWindow, IWorkspaceManagerState state)
         {
-            var currentLayoutName = GetLayoutName(layoutId, state);
-            var newLayoutName = await ShowSaveAsDialog(layoutId, parentWindow, currentLayoutName);
-
-            // An unchanged name leaves nothing to do. For example, with current name "Main" and an
-            // entered "Main", no copy is made, and a cancelled flyout's null is skipped too.
-            if (!string.IsNullOrWhiteSpace(newLayoutName) && currentLayoutName != newLayoutName)
-            {
-                await SaveAsLayout(layoutId, newLayoutName, state);
-            }
-        }
-
-        private async Task<string> ShowSaveAsDialog(UiKey layoutId, IWindow parentWindow, string currentLayoutName)
-        {
-            // Validation and the suggested name are computed for a fresh random key instead of
+            // The name entered for the last attempt whose remote copy failed; null until one has.
+            string failedLayoutName = null;
+
+            while (true)
+            {
+                // Read for every flyout, because the layout can be renamed between attempts.
+                var currentLayoutName = GetLayoutName(layoutId, state);
+                var newLayoutName = await ShowSaveAsDialog(layoutId, parentWindow, currentLayoutName, failedLayoutName);
+
+                // An unchanged name leaves nothing to do. For example, with current name "Main" and
+                // an entered "Main", no copy is made, and a cancelled flyout's null ends here too.
+                if (string.IsNullOrWhiteSpace(newLayoutName) || currentLayoutName == newLayoutName)
+                {
+                    return;
+                }
+
+                if (await TrySaveAsLayout(layoutId, newLayoutName, state))
+                {
+                    return;
+                }
+
+                failedLayoutName = newLayoutName;
+            }
+        }
+
+        private async Task<string> ShowSaveAsDialog(
+            UiKey layoutId,
+            IWindow parentWindow,
+            string currentLayoutName,
+            string failedLayoutName)
+        {
+            var isRetry = failedLayoutName != null;
+
+            // Validation and the generated suggestion are computed for a fresh random key instead of
             // layoutId, so the new name is checked as if for a separate layout.
             var randomId = UiKey.Create(Guid.NewGuid());
             Func<string, bool> validateFunc = t => _layoutsTitleRegistry.IsValid(randomId, t);
-            var suggestedLayoutName = _layoutsTitleRegistry.GetUniqueName(randomId, currentLayoutName);
-
-            const string title = "Would you like to save this layout as a copy?";
-            const string description = "After saving you can access this layout in the Layout section in the Toolbar or via the menu";
+
+            // After a failed copy the entered name comes back exactly as typed; validateFunc still
+            // applies to it in case the name has been taken in the meantime.
+            var suggestedLayoutName = isRetry
+                ? failedLayoutName
+                : _layoutsTitleRegistry.GetUniqueName(randomId, currentLayoutName);
+            var title = isRetry ? RetryTitle : SaveAsTitle;
+            var description = isRetry
+                ? string.Format(RetryDescriptionFormat, failedLayoutName)
+                : SaveAsDescription;
 
             // StartNew with an async lambda yields a task of a task, so the result is awaited
             // twice: first for the lambda to start on the UI scheduler, then for the flyout to
@@ -89,7 +125,11 @@
                 // Both Cancel and Close mean no new name; null makes Execute skip the save.
                 if (result.Equals(FlyoutResult.Cancel) || result.Equals(FlyoutResult.Close))
                 {
-                    Logger.InfoFormat("SaveAs cancelled for layout {0}", layoutId);
+                    Logger.InfoFormat(
+                        isRetry
+                            ? "SaveAs cancelled for layout {0} after a failed copy"
+                            : "SaveAs cancelled for layout {0}",
+                        layoutId);
                     return null;
                 }
 
@@ -99,18 +139,36 @@
             })).ConfigureAwait(false);
         }
 
-        private async Task SaveAsLayout(UiKey layoutId, string newLayoutName, IWorkspaceManagerState state)
+        // Returns false when the remote copy failed and the user can be asked again.
+        private async Task<bool> TrySaveAsLayout(UiKey layoutId, string newLayoutName, IWorkspaceManagerState state)
         {
             bool isCurrentLayout;
             // Whether this layout is current is decided under the lock before the remote call, and
-            // that value is used after the await.
+            // that value is used after the await. Every attempt decides it anew.
             lock (state.GetWorkspaceContextSyncRoot())
             {
                 var activeWorkspaceContext = state.GetActiveWorkspaceContext();
                 isCurrentLayout = layoutId == activeWorkspaceContext.GetCurrentLayout().Key;
             }
 
-            var newLayoutId = await ExecuteSavedAsInToolbar(layoutId, newLayoutName);
+            UiKey newLayoutId;
+            try
+            {
+                newLayoutId = await ExecuteSavedAsInToolbar(layoutId, newLayoutName);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled call is not a failed copy, so the user is not asked again.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(string.Format("SaveAs of layout {0} as \"{1}\" failed", layoutId, newLayoutName), exception);
+                return false;
+            }
+
+            // From here on the copy exists, so exceptions go to the caller: another attempt would
+            // create a second copy.
 
             // The state learns the new key only after the remote copy has returned it.
             state.UpdateLayouts(new Dictionary<UiKey, string> { { newLayoutId, newLayoutName } });
@@ -121,12 +179,16 @@
                 state.SetCurrentLayout(newLayoutId, newLayoutName);
                 await _saveCommand.Execute(state);
             }
+
+            return true;
         }
 
         private Task<UiKey> ExecuteSavedAsInToolbar(UiKey layoutId, string newLayoutName)
         {
             // Wraps the Begin/End pair in a Task on a new factory tied to the background
-            // scheduler, passing the source layout key and the new name.
+            // scheduler, passing the source layout key and the new name. An exception from Begin
+            // is thrown by this method itself and one from End comes through the task, so callers
+            // that handle failures need both the call and the await inside their try block.
             return new TaskFactory(_backgroundTaskScheduler).FromAsync(
                 _workspaceClientService.BeginLayoutSavedAsAsync,
                 _workspaceClientService.EndLayoutSavedAsAsync,
